The searches for the most distant points fail badly. A direction of zero length is accepted and silently gives the same point for both ends, which a caller then takes for a real extent. When Revit cannot read an element's geometry or tessellate a curve, the error does not say which one. A missing or zero-length direction should be refused with an argument exception naming the parameter. A Revit failure should surface as an InvalidOperationException that identifies the element or the curve's position and keeps Revit's exception inside. Valid input, and searches without any points, must give today's results.

All the searches here work the same way: they order points by `DotProduct` with a direction, then take the first of the ascending order and the first of the descending order. That is sound as long as the direction has a length. When it has none, every dot product is 0, every point ties, and LINQ's stable ordering hands back the first point of the list twice.

A small example shows the effect. Take the points (0,0,0), (10,0,0) and (10,0,8) with the direction (0,0,0). `GetMostDistantPointsOfElement` would set both `most0` and `most1` to (0,0,0) for such geometry. `GetMostDistantPointsInDirection` does the same when `firstOfEqual` is true, and with false the reversed list makes both results (10,0,8). Neither answer is an extent, yet both look like valid points.

This matters because the results feed bounding planes, section boxes and dimensions elsewhere in the program. A collapsed extent probably shows up there as a view or a dimension of zero size, far from the vector that caused it. The search is the last place that still knows the direction was unusable, so it is the right place to refuse it.

The overload that finds four corners has a second form of the problem. With `bottomToTop` at zero length, `bottom` and `top` are both 0, so every point passes both `Where` filters. For the points (0,0,0), (10,0,0), (0,0,8) and (10,0,8) with `startToEnd` (1,0,0), `topStart` becomes (0,0,0) and `topEnd` becomes (10,0,0), so the top corners lie at the bottom. Under the new code the call throws an `ArgumentException` whose parameter is `bottomToTop`.

I could put a check at the head of each method, but the pair of orderings is repeated in all of them, and a check beside each pair is easy to forget in the next one. I prefer one private search, `FindMostDistantPoints`, that checks the direction and then orders the points. The name of the parameter is passed in with `nameof`, so the exception speaks of `rightDirection` or `upDirection` rather than of a name internal to the helper.

The corners overload needs one direct call to `CheckDirection` as well, because `bottomToTop` is used in `Min` and `Max` before any search runs. `startToEnd` is checked by the first search, the one along the bottom. Since the helper checks before it assigns its `out` parameters, a refused direction leaves the caller's four `ref` points untouched.

Where there are no points, the direction is never used, and the answer is correct whatever it is: nulls, or for the curves and the corners the values as given. I keep that, so the helper returns its two nulls before it looks at the direction. The drawback is that a bad direction goes unnoticed on empty geometry. Failing there would turn a correct result into an error, and the documented behaviour for elements without solids is worth more.

For the threshold I use `XYZ.IsZeroLength`, which applies Revit's own small tolerance, rather than an exact comparison with zero. A vector left over from subtracting two nearly equal points is as meaningless as an exact zero. A short but real direction does not have to be normalised, since scaling by a positive factor does not change the order. A null direction needs its own branch, because calling `IsZeroLength` on it would only give a bare `NullReferenceException`.

The other weakness is in `GetAllPointsInGeometry`. It chains the solids, edges and tessellated points of all the elements into one query. If Revit throws for one of them, the exception comes out of the final `ToList` with nothing that tells which element was being read. Callers pass the members of a whole assembly, so finding the bad one means bisecting by hand.

I therefore move the work for a single element into `GetPointsOfElement`, which catches Revit's `ApplicationException`, the base class of the API's exceptions, and throws an `InvalidOperationException` with the element id and Revit's message. The original goes in as the inner exception, so no detail is lost. I do not skip the element and carry on, because that would return an extent that is silently too small, which is the very kind of failure I want to remove. Exceptions that do not come from Revit pass through unchanged.

Building that message has a trap. One likely reason for a failure is that the element has been deleted, and reading `Id` on such an object throws again and would hide the first error. The code asks `IsValidObject` first, and otherwise says that the element is missing or no longer valid. The pattern used for the test also copes with a null element.

Curves get the same treatment in `GetMostDistantPointsOfCurves`, but a curve has no id that I could rely on, since it may be built in memory. Its position in the list is the useful identifier. If Revit refuses the third of four curves, the message begins with "Curve 3 of 4 could not be tessellated" and then gives Revit's text. I keep `SelectMany` for this, in its overload with an index, so a null list still fails with the `ArgumentNullException` that LINQ raises today.

The exception type is the one thing that existing code could notice on the failure path: a handler that catches Revit's exceptions around these calls would no longer match. Whether any such handler exists still has to be checked. For valid directions nothing moves. With the three points from the first example and the direction (1,0,0), the result is (0,0,0) and (10,0,0) both before and after, the latter because the first of two equal points still wins.

Tests should pin down that tie, the refusal of a null and of a zero direction with the right `ParamName`, and the unchanged result for an empty point list combined with a zero direction. `GetMostDistantPoints` and `GetMostDistantPointsInDirection` suit this best, as they take plain points. For the corners overload a test should confirm that the `ref` values survive a refused direction. The messages for elements and curves need a running Revit document and a geometry that really fails, so I would check at least the case of a deleted element there.

@@ -10,23 +10,43 @@
     /// <summary>
     /// The points of the elements' solids: those along each edge.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">Revit cannot read the geometry of an element.</exception>
     public static List<XYZ> GetAllPointsInGeometry(IEnumerable<Element> elements)
     {
-        return elements.SelectMany(e => SolidUtilities.GetSolids(e, false))
-            .SelectMany(s => s.Edges.Cast<Edge>())
-            .SelectMany(edge => edge.AsCurve().Tessellate())
-            .ToList();
+        return elements.SelectMany(e => GetPointsOfElement(e)).ToList();
+    }
+
+    /// <summary>
+    /// The points along each edge of the element's solids; where Revit cannot read them, the exception names the element.
+    /// </summary>
+    private static List<XYZ> GetPointsOfElement(Element element)
+    {
+        try
+        {
+            return SolidUtilities.GetSolids(element, false)
+                .SelectMany(s => s.Edges.Cast<Edge>())
+                .SelectMany(edge => edge.AsCurve().Tessellate())
+                .ToList();
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            // The id of a deleted element cannot be read: asking for it would hide the first error.
+            var name = element is { IsValidObject: true }
+                ? $"element {element.Id}"
+                : "an element that is missing or no longer valid";
+            throw new System.InvalidOperationException($"The geometry of {name} could not be read: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
     /// The points of the element's geometry lying farthest back (<paramref name="most0"/>) and farthest forward
     /// (<paramref name="most1"/>) along the direction; both null where it has no solids.
     /// </summary>
+    /// <exception cref="System.ArgumentException">There are points, but the direction is null or has no length.</exception>
     public static void GetMostDistantPointsOfElement(this Element element, XYZ direction, out XYZ most0, out XYZ most1)
     {
         var points = GetAllPointsInGeometry(new[] { element });
-        most0 = points.OrderBy(p => p.DotProduct(direction)).FirstOrDefault();
-        most1 = points.OrderByDescending(p => p.DotProduct(direction)).FirstOrDefault();
+        FindMostDistantPoints(points, direction, nameof(direction), out most0, out most1);
     }
 
     /// <summary>
@@ -34,6 +54,7 @@
     /// the direction, the points taken through the transform if one is given; of points equally far the first
     /// found when <paramref name="firstOfEqual"/>, else the last.
     /// </summary>
+    /// <exception cref="System.ArgumentException">There are points, but the direction is null or has no length.</exception>
     public static void GetMostDistantPointsInDirection(List<XYZ> points, XYZ direction, ref XYZ min, ref XYZ max,
         IEqualityComparer<XYZ> comparer, Transform transform, bool firstOfEqual)
     {
@@ -43,8 +64,7 @@
             measured.Reverse();
         }
 
-        min = measured.OrderBy(p => p.DotProduct(direction)).FirstOrDefault();
-        max = measured.OrderByDescending(p => p.DotProduct(direction)).FirstOrDefault();
+        FindMostDistantPoints(measured, direction, nameof(direction), out min, out max);
     }
 
     /// <summary>
@@ -66,15 +86,18 @@
     /// The points farthest back and forward along the right direction (left, right) and along the up direction
     /// (bottom, top); all null where there are no points.
     /// </summary>
+    /// <exception cref="System.ArgumentException">There are points, but a direction is null or has no length.</exception>
     public static MostDistantPointsInView GetMostDistantPoints(IEnumerable<XYZ> points, XYZ rightDirection, XYZ upDirection)
     {
         var list = points.ToList();
+        FindMostDistantPoints(list, rightDirection, nameof(rightDirection), out var left, out var right);
+        FindMostDistantPoints(list, upDirection, nameof(upDirection), out var bottom, out var top);
         return new MostDistantPointsInView
         {
-            Left = list.OrderBy(p => p.DotProduct(rightDirection)).FirstOrDefault(),
-            Right = list.OrderByDescending(p => p.DotProduct(rightDirection)).FirstOrDefault(),
-            Bottom = list.OrderBy(p => p.DotProduct(upDirection)).FirstOrDefault(),
-            Top = list.OrderByDescending(p => p.DotProduct(upDirection)).FirstOrDefault()
+            Left = left,
+            Right = right,
+            Bottom = bottom,
+            Top = top
         };
     }
 
@@ -100,16 +123,33 @@
     /// The points of the curves lying farthest back (<paramref name="most0"/>) and farthest forward
     /// (<paramref name="most1"/>) along the direction; both stay as given where there are no curves.
     /// </summary>
+    /// <exception cref="System.ArgumentException">There are points, but the direction is null or has no length.</exception>
+    /// <exception cref="System.InvalidOperationException">Revit cannot tessellate one of the curves.</exception>
     public static void GetMostDistantPointsOfCurves(Document doc, List<Curve> curves, XYZ direction, ref XYZ most0, ref XYZ most1)
     {
-        var points = curves.SelectMany(c => c.Tessellate()).ToList();
+        var points = curves.SelectMany((c, i) => TessellateCurve(c, i, curves.Count)).ToList();
         if (points.Count == 0)
         {
             return;
         }
 
-        most0 = points.OrderBy(p => p.DotProduct(direction)).First();
-        most1 = points.OrderByDescending(p => p.DotProduct(direction)).First();
+        FindMostDistantPoints(points, direction, nameof(direction), out most0, out most1);
+    }
+
+    /// <summary>
+    /// The points along the curve; where Revit cannot give them, the exception names the curve's place in its list.
+    /// </summary>
+    private static IList<XYZ> TessellateCurve(Curve curve, int index, int count)
+    {
+        try
+        {
+            return curve.Tessellate();
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            throw new System.InvalidOperationException(
+                $"Curve {index + 1} of {count} could not be tessellated: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -124,6 +164,7 @@
     /// The corners of the element's geometry seen along <paramref name="startToEnd"/> and <paramref name="bottomToTop"/>:
     /// its first and last points along startToEnd at the bottom and at the top.
     /// </summary>
+    /// <exception cref="System.ArgumentException">There are points, but a direction is null or has no length.</exception>
     public static void GetMostDistantPointsOfElement(this Element element, XYZ startToEnd, XYZ normal, XYZ bottomToTop,
         ref XYZ start, ref XYZ end, ref XYZ topStart, ref XYZ topEnd)
     {
@@ -132,14 +173,46 @@
         {
             return;
         }
+        CheckDirection(bottomToTop, nameof(bottomToTop));
         var bottom = points.Min(p => p.DotProduct(bottomToTop));
         var top = points.Max(p => p.DotProduct(bottomToTop));
         var atBottom = points.Where(p => System.Math.Abs(p.DotProduct(bottomToTop) - bottom) < 1e-9).ToList();
         var atTop = points.Where(p => System.Math.Abs(p.DotProduct(bottomToTop) - top) < 1e-9).ToList();
-        start = atBottom.OrderBy(p => p.DotProduct(startToEnd)).First();
-        end = atBottom.OrderByDescending(p => p.DotProduct(startToEnd)).First();
-        topStart = atTop.OrderBy(p => p.DotProduct(startToEnd)).First();
-        topEnd = atTop.OrderByDescending(p => p.DotProduct(startToEnd)).First();
+        FindMostDistantPoints(atBottom, startToEnd, nameof(startToEnd), out start, out end);
+        FindMostDistantPoints(atTop, startToEnd, nameof(startToEnd), out topStart, out topEnd);
+    }
+
+    /// <summary>
+    /// The points lying farthest back and farthest forward along the direction, of points equally far the first;
+    /// both null where there are no points, whatever the direction.
+    /// </summary>
+    private static void FindMostDistantPoints(List<XYZ> points, XYZ direction, string directionName,
+        out XYZ back, out XYZ forward)
+    {
+        if (points.Count == 0)
+        {
+            back = null;
+            forward = null;
+            return;
+        }
+
+        CheckDirection(direction, directionName);
+        back = points.OrderBy(p => p.DotProduct(direction)).First();
+        forward = points.OrderByDescending(p => p.DotProduct(direction)).First();
+    }
+
+    private static void CheckDirection(XYZ direction, string directionName)
+    {
+        if (direction == null)
+        {
+            throw new System.ArgumentNullException(directionName, "The most distant points need a direction.");
+        }
+
+        if (direction.IsZeroLength())
+        {
+            throw new System.ArgumentException(
+                "The direction has no length, so no point lies farther along it than another.", directionName);
+        }
     }
 
     /// <summary>
